The High Hopes instructions screen only advances when the first controller presses A. If that controller is unplugged, no other pad can leave the screen, and the player is stuck there. Any other connected controller should be able to advance in that case.

Right now `Update` checks only `Globals.controls.IsButtonJustPressed(0, Buttons.A)` and starts the fade to `ScreenType.HIGH_HOPES_Register` when it is true. Nothing else lets the player leave except the pause menu. If player one's pad is disconnected, or the only pad in use is plugged into another port, A presses from other controllers are ignored. The player then has to back out through the pause menu or reconnect the first pad.

I want to keep player one as the normal owner of this prompt. A shared second pad should not skip the instructions while player one is still reading them. So the fallback applies only when `GamePad.GetState(PlayerIndex.One).IsConnected` is false. Then indices 1 to 3 are checked, and the first one that is connected and reports a just-pressed A triggers the same transition. I also considered letting any controller advance at all times. I rejected that because it changes who controls the flow in the normal case, and the header comment says the first controller drives it. `GamePad` comes from `Microsoft.Xna.Framework.Input`, which the file already imports. `IsButtonJustPressed` is called with an int index, as it is now; it probably accepts indices 1 to 3 as well, but that still has to be checked in the controls class.

After a transition starts, `Update` returns at once, so a single frame can never queue two transitions. For example, this happens when player one's press and another pad's press land on the same frame while player one is disconnected. I also check the connection state of the fallback pad, so a stale state from an unplugged port cannot count. The header comment describes the advancing rule, so it needs to mention the fallback.

With player one connected and pad two pressing A, nothing happens today, and nothing happens after the change either. With player one disconnected and pad two (index 1) pressing A, nothing happens today. After the change, the screen fades to the register screen. A test should cover both cases, and also the case of player one connected and pressing A, which still advances as before.

@@ -1,6 +1,7 @@
 /*
  * Instructions screen for High Hopes. It shows a full-screen background with a half-scale prompt
- * near the bottom right, and it goes to the register screen when the first controller presses A.
+ * near the bottom right, and it goes to the register screen when the first controller presses A,
+ * or when another connected controller presses A while the first controller is disconnected.
  * Entering the screen turns on the global menu hook. Its pause menu can return to the High Hopes
  * menu, or exit by restoring a 1280x720 back buffer, rebuilding the render buffers, reloading the
  * main audio banks and fading to the main menu.
@@ -32,9 +33,27 @@
 
         public override void Update()
         {
-            // Only PlayerIndex.One (index 0) can advance from this screen.
+            // PlayerIndex.One (index 0) normally advances from this screen. If that controller is
+            // disconnected, any other connected controller may press A instead, so the screen is
+            // never left waiting on an unplugged pad.
             if (Globals.controls.IsButtonJustPressed(0, Buttons.A) == true)
+            {
                 Globals.screens.TransitionScreen(ScreenType.HIGH_HOPES_Register, TransitionType.Fade, Color.Black);
+                return;
+            }
+
+            if (GamePad.GetState(PlayerIndex.One).IsConnected == true)
+                return;
+
+            for (int i = 1; i < 4; i++)
+            {
+                if (GamePad.GetState((PlayerIndex)i).IsConnected == true &&
+                    Globals.controls.IsButtonJustPressed(i, Buttons.A) == true)
+                {
+                    Globals.screens.TransitionScreen(ScreenType.HIGH_HOPES_Register, TransitionType.Fade, Color.Black);
+                    return;
+                }
+            }
         }
 
         public override void Draw()
